The four programmer clear options return to their defaults only when the editor controller itself refreshes its properties. Someone who has switched on a few of them, or switched off the mask reset, has no single way to put them back, and a panel cannot tell whether the next clear will behave in the standard way. Let code that holds the editor controller restore all four options in one step, at any time, and ask whether any currently differs from its default. The defaults themselves, and the automatic reset, must stay as they are.

The clear options are four public booleans on the controller: ClearResetMask, ClearSelected, ClearPresets and ClearRelease. Their standard state is written in RefreshProperties, which sets the first to true and the other three to false. That method is protected, so only the controller, its base class or a subclass can trigger it. Anyone else who wants the standard state back has to assign each property in turn, and has to know that one of the defaults is true while the rest are false.

The second half of the need is the question of whether anything has been changed. Three of the options write through to Settings and one sits in a local menu property, so the state is spread over two stores. A panel that wants to warn that the next clear is not a standard one would have to read all four and compare them with values that exist only as literals inside the controller class. That copy would go stale quietly if a default ever moved.

I want the defaults to have one home first. At the moment the false for ClearSelected appears in the MenuProperty attribute, in the field initialiser and again in RefreshProperties. Four private constants can serve all of these, since an attribute argument accepts a constant. The values stay exactly true, false, false, false, so the menu property still starts where it starts today. I keep the constants private because callers should ask the controller about the state instead of repeating the comparison themselves.

The simplest route would be to make RefreshProperties public, but it overrides a protected member and C# does not allow an override to widen access. Its name also promises more than clear options, and a subclass may well add other work to it. So I move the four assignments into a public ResetClearOptions and have RefreshProperties call it. The order of assignment stays the same, and so does the fact that each setter runs even when the value already matches. Skipping equal values would be tempting, but the Settings setters may do something on assignment, and the automatic reset should not change in that respect.

For the question, I add a read-only ClearOptionsChanged that compares each property with its constant. It goes through the public properties, so it sees a value in Settings that somebody else has altered, not only changes made through this controller. I do not keep a separate flag: it would miss those outside changes, and it would stay set after a user turned an option on and then off again. The cost is that nothing announces a change; a panel reads the property when it draws. That seems enough for a value made of four boolean reads.

Take a user who has turned on ClearPresets and ClearRelease and left the others alone. Under the present code the state is true, false, true, true, and going back means two separate assignments by someone who knows which two to make. With the new members, ClearOptionsChanged gives true, one call to ResetClearOptions brings the state to true, false, false, false, and the property then gives false. The less obvious case is ClearResetMask set to false with everything else untouched. All four options are then false, which looks like nothing is switched on, yet it is not the default, and ClearOptionsChanged correctly gives true.

One effect deserves a plain comment. Because three of the values live in Settings, a reset asked for by one caller is felt by anything else that reads those settings. That is already true of the existing reset, and the comment saying so moves along with the assignments. The description at the top of the file also needs a sentence, since it presents the reset only as something the constructor does.

Tests should pin down that a freshly built controller reports no change, that flipping each option alone makes the property true, and that flipping it back makes it false again. They should also confirm that after a reset all four hold their defaults, with ClearResetMask true, starting from a state where every option is inverted.

@@ -4,7 +4,8 @@
  * "Programmer" context selection. It then builds each editor type, or only those listed in
  * editorsToUse, and adds most of them to EditorItems. Finally it registers the Clear mask,
  * publishes itself to the menu Provider and resets the clear options. Three of the four clear
- * options are stored in Settings, while ClearSelected lives in a local menu property. On dispose,
+ * options are stored in Settings, while ClearSelected lives in a local menu property. Callers can
+ * restore all four defaults later and ask whether any option differs from them. On dispose,
  * the shape and key frame shape editors are released through setters that dispose the old
  * instance.
  */
@@ -50,8 +51,14 @@
 		/// Unlike the other clear options, which read and write Settings, this value lives only in
 		/// this menu property under "Clear.Selected".
 		/// </summary>
-		[MenuProperty("Clear.Selected", false)]
-		private readonly MenuProperty<bool> clearSelected = new MenuProperty<bool>(false);
+		[MenuProperty("Clear.Selected", DefaultClearSelected)]
+		private readonly MenuProperty<bool> clearSelected = new MenuProperty<bool>(DefaultClearSelected);
+
+		// Defaults of the clear options, shared by ResetClearOptions and ClearOptionsChanged.
+		private const bool DefaultClearResetMask = true;
+		private const bool DefaultClearSelected = false;
+		private const bool DefaultClearPresets = false;
+		private const bool DefaultClearRelease = false;
 
 		/// <summary>
 		/// Passes null for editorsToUse, which makes the main constructor build every editor type.
@@ -181,14 +188,21 @@
 		// Resets the clear properties to their defaults.
 		protected override void RefreshProperties()
 		{
-			// Clear Properties
-			ClearResetMask = true;
+			ResetClearOptions();
+		}
+
+		/// <summary>
+		/// Puts all four clear options back to their defaults.
+		/// </summary>
+		public void ResetClearOptions()
+		{
+			ClearResetMask = DefaultClearResetMask;
 			// ClearResetMask, ClearPresets and ClearRelease write through to Settings, so this
 			// reset changes those shared settings. ClearSelected only changes the local menu
 			// property.
-			ClearSelected = false;
-			ClearPresets = false;
-			ClearRelease = false;
+			ClearSelected = DefaultClearSelected;
+			ClearPresets = DefaultClearPresets;
+			ClearRelease = DefaultClearRelease;
 		}
 
 		#endregion
@@ -203,6 +217,21 @@
 		public bool ClearSelected { get { return clearSelected.Value; } set { clearSelected.Value = value; } }
 		public bool ClearPresets { get { return Settings.ClearPresets; } set { Settings.ClearPresets = value; } }
 		public bool ClearRelease { get { return Settings.ClearRelease; } set { Settings.ClearRelease = value; } }
+
+		/// <summary>
+		/// True when at least one clear option differs from its default. Compared on every read, so
+		/// changes made directly in Settings are seen as well.
+		/// </summary>
+		public bool ClearOptionsChanged
+		{
+			get
+			{
+				return ClearResetMask != DefaultClearResetMask
+					|| ClearSelected != DefaultClearSelected
+					|| ClearPresets != DefaultClearPresets
+					|| ClearRelease != DefaultClearRelease;
+			}
+		}
 
 		#endregion
 		#region Grouping of Editors
